When a spore plant's swarm gets popped all at once, every bee makes a full explosion. Each one spawns 25 rounds of sparks and smoke, plus spikes and a shock wave. With a dozen bees on one frame, the room suddenly fills with over a thousand short-lived effect objects, and the effects just pile on top of each other. Only the first few bees that pop in a room on the same frame should get the heavy cosmetic effects. Damage, shrapnel, light, soot and sound should stay as they are for every bee. Other code should be able to change the limit or turn it off.

Explode adds the same set of objects for every popped bee. It always adds a SootMark, the damaging Explosion, two ExplosionLights, an ExplosionSpikes and a ShockWave. Then its loop runs m from 0 to 24, and each pass adds three Sparks and one FlashingSmoke, which is 100 more objects. Six BombFragments, the screen shake and the bomb sound follow. Nothing ties one call to another. BeeUpdateHook calls Explode once per bee on the frame its popped flag turns true, so a swarm that pops together produces one full set per bee, all centred within a small area.

The weakness is the particle-heavy part: the spikes, the shock wave and the spark/smoke loop. Take ten bees popping on one frame in one room. Today that adds 10 × 102 = 1020 such effect objects. With a per-frame allowance of four full explosions, it adds 4 × 102 = 408, and the other six bees keep everything else. Every bee, including those six, still adds its soot mark, its damaging Explosion with damage 2 × cfgBeeDamageMultiplier, both lights and six fragments, still frees its stuck objects, and still plays its sound. A single bee popping alone looks exactly as it does now.

I only want to trim the effects that are purely visual. I considered thinning the loop, for example by running fewer than 25 passes for later bees. That would make every call's look depend on a sliding count and would still add work for each bee. Skipping the whole cosmetic block for bees past the allowance is simpler to reason about. Several overlapping explosions already fill the area, so the missing layers should not be noticeable. I also considered merging nearby bees into one bigger blast. That would change damage and force, which belong to the configured multiplier, so I leave the Explosion object alone.

To know how many bees have already exploded, I keep three private statics: the last room, the last frame number and a running count. A helper compares the room and UnityEngine's Time.frameCount with the stored ones, resets the count when either differs, increments it, and reports whether the count is still within the limit. Time.frameCount comes from UnityEngine, which the file already imports. A Unity frame is the right unit here, because the cost being capped is what ends up on screen together. If the game steps logic more than once in a single Unity frame, those steps share one allowance, which is what I want. The helper keeps a reference to the last room until the next explosion replaces it. That is one object and harmless.

The limit is a public static int field set to 4. Zero or anything below it means no limit, and the helper returns true right away without touching the counters. It is a plain field rather than a menu entry, because the options page lives in BeeOptionInterface and this change stays in this file. Another mod or a debug script can still set the field directly. A negative value is deliberately treated the same as zero, so no value can suppress the effects of the very first bee.

Explode calls the helper once, just before the spikes, and keeps the answer in a local. The ExplosionSpikes line, the ShockWave line and the whole spark/smoke loop go inside one if block on that local, so the order in which objects are added stays the same whenever the block runs. The loop body is only reindented; its direction flipping and random ranges stay the same. The constructor hook reaches Explode through the same path, so bees that are already popped when built count toward the allowance as well.

The file's opening comment says Explode spawns "the blast, effects, shrapnel and sound". That stops being true for bees past the limit, so I reword it to say that the spark, smoke, spike and shock-wave effects go only to the first few bees that pop in a room on the same frame.

A test should pin down four things. Five Explode calls in one room on one frame give full effects to four and skip them for the fifth. A call on the next frame, or in a different room, starts a fresh count. Setting the limit to 0 gives every call full effects. Every call, skipped or not, still adds one Explosion and six fragments.

@@ -2,8 +2,9 @@
  * Makes bees from spore plants explode when they pop. The plugin constructor builds the options
  * object and stores itself in the static Instance. OnEnable then hands the logger to Hooks, which
  * wraps the bee constructor and Update and registers the options once mods initialize. Both bee
- * hooks call Explode when a bee is popped, and Explode spawns the blast, effects, shrapnel and
- * sound with damage scaled by the configured multiplier.
+ * hooks call Explode when a bee is popped, and Explode spawns the blast, shrapnel and sound with
+ * damage scaled by the configured multiplier. The spark, smoke, spike and shock wave effects are
+ * only spawned for the first few bees that pop in a room on the same frame.
  */
 using System;
 using BepInEx;
@@ -45,6 +46,15 @@
 public static class Hooks
 {
     public static ManualLogSource Logger { get; private set; }
+
+    // Bees past this many popping in one room on one frame skip the spark, smoke, spike and shock
+    // wave effects, but still deal damage, throw shrapnel and play their sound. Zero or less turns
+    // the limit off.
+    public static int MaxFullEffectsPerFrame = 4;
+
+    private static Room effectsRoom;
+    private static int effectsFrame = -1;
+    private static int effectsCount;
 
     public static void Initiate(ManualLogSource Logger)
     {
@@ -90,6 +100,19 @@
         // it explodes here instead.
         if (self.popped) Explode(room, self);
     }
+    private static bool TakeFullEffectsSlot(Room room)
+    {
+        if (MaxFullEffectsPerFrame <= 0) return true;
+        int frame = Time.frameCount;
+        if (room != effectsRoom || frame != effectsFrame)
+        {
+            effectsRoom = room;
+            effectsFrame = frame;
+            effectsCount = 0;
+        }
+        effectsCount++;
+        return effectsCount <= MaxFullEffectsPerFrame;
+    }
     public static void Explode(Room room, SporePlant.AttachedBee bee)
     {
         // The blast centre sits 35% of the way from the chunk's current position toward its last
@@ -103,30 +126,35 @@
         room.AddObject(new Explosion(room, bee, vector, 7, 250f, 6.2f, 2 * BeeOptionInterface.cfgBeeDamageMultiplier.Value, 280f, 0.25f, null, 1f, 160f, 1f));
         room.AddObject(new Explosion.ExplosionLight(vector, 280f, 1f, 7, explosionColor));
         room.AddObject(new Explosion.ExplosionLight(vector, 230f, 1f, 3, new Color(1f, 1f, 1f)));
-        room.AddObject(new ExplosionSpikes(room, vector, 14, 30f, 9f, 7f, 170f, explosionColor));
-        room.AddObject(new ShockWave(vector, 330f, 0.045f, 5, false));
-        for (int m = 0; m < 25; m++)
+        // A swarm popping together would otherwise stack a full set of particles per bee.
+        bool fullEffects = TakeFullEffectsSlot(room);
+        if (fullEffects)
         {
-            Vector2 vector2 = Custom.RNV();
-            // If the random direction hits a solid tile 20 units out, it is flipped when the
-            // opposite side is open. Otherwise it is replaced by a new random direction, which is
-            // not checked again.
-            if (room.GetTile(vector + vector2 * 20f).Solid)
+            room.AddObject(new ExplosionSpikes(room, vector, 14, 30f, 9f, 7f, 170f, explosionColor));
+            room.AddObject(new ShockWave(vector, 330f, 0.045f, 5, false));
+            for (int m = 0; m < 25; m++)
             {
-                if (!room.GetTile(vector - vector2 * 20f).Solid)
+                Vector2 vector2 = Custom.RNV();
+                // If the random direction hits a solid tile 20 units out, it is flipped when the
+                // opposite side is open. Otherwise it is replaced by a new random direction, which
+                // is not checked again.
+                if (room.GetTile(vector + vector2 * 20f).Solid)
                 {
-                    vector2 *= -1f;
+                    if (!room.GetTile(vector - vector2 * 20f).Solid)
+                    {
+                        vector2 *= -1f;
+                    }
+                    else
+                    {
+                        vector2 = Custom.RNV();
+                    }
                 }
-                else
+                for (int n = 0; n < 3; n++)
                 {
-                    vector2 = Custom.RNV();
+                    room.AddObject(new Spark(vector + vector2 * Mathf.Lerp(30f, 60f, UnityEngine.Random.value), vector2 * Mathf.Lerp(7f, 38f, UnityEngine.Random.value) + Custom.RNV() * 20f * UnityEngine.Random.value, Color.Lerp(explosionColor, new Color(1f, 1f, 1f), UnityEngine.Random.value), null, 11, 28));
                 }
+                room.AddObject(new Explosion.FlashingSmoke(vector + vector2 * 40f * UnityEngine.Random.value, vector2 * Mathf.Lerp(4f, 20f, Mathf.Pow(UnityEngine.Random.value, 2f)), 1f + 0.05f * UnityEngine.Random.value, new Color(1f, 1f, 1f), explosionColor, UnityEngine.Random.Range(3, 11)));
             }
-            for (int n = 0; n < 3; n++)
-            {
-                room.AddObject(new Spark(vector + vector2 * Mathf.Lerp(30f, 60f, UnityEngine.Random.value), vector2 * Mathf.Lerp(7f, 38f, UnityEngine.Random.value) + Custom.RNV() * 20f * UnityEngine.Random.value, Color.Lerp(explosionColor, new Color(1f, 1f, 1f), UnityEngine.Random.value), null, 11, 28));
-            }
-            room.AddObject(new Explosion.FlashingSmoke(vector + vector2 * 40f * UnityEngine.Random.value, vector2 * Mathf.Lerp(4f, 20f, Mathf.Pow(UnityEngine.Random.value, 2f)), 1f + 0.05f * UnityEngine.Random.value, new Color(1f, 1f, 1f), explosionColor, UnityEngine.Random.Range(3, 11)));
         }
         // Each fragment's angle falls in its own 60-degree sector. For example, i = 2 with a
         // random value of 0.5 gives 2.5 / 6 × 360 = 150 degrees.
